Converting a message object that holds an array of plain values, such as bytes or integers, currently fails with InvalidCastException and aborts the whole copy. Such arrays should reach the converted message with the same contents, independent of the source array, with empty ones counting as nothing to copy.

AToB treats every array the same way: it splits the array into elements, converts each one and rebuilds a typed array. The split step casts any array whose type name starts with "System." straight to object[]. That works for System.String[] through covariance, but a value-type array is not an object[], so the cast throws, as the comment there already admits. The exception is not turned into a false result, so one such property stops the entire conversion instead of just being skipped. The converters for the connect, delete, control data, print limitation and job start events all run CopyTo in both directions, so either side could hit it. Whether a mapped message type has such a property today still has to be checked.

I handle these arrays in AToB before any splitting. Boxing the elements inside SeparateObject looks like the smaller fix, but each boxed number would then go through the per-element conversion, and the rebuild step would probably need a case for every value type. None of that buys anything, because a byte or an integer has no counterpart in the other library. Cloning the array gives the right element type at once. I prefer a clone to passing the same reference, because arrays are mutable and the other array path also builds a new one. The check covers only value types under "System.", so string arrays and arrays of library types, enums included, keep their present route.

Take a byte array holding 1, 2, 3. Today AToB throws InvalidCastException; with the new branch it returns true and objB is a separate byte array holding 1, 2, 3. An empty byte array throws today as well. It will return false, matching how the existing path treats an empty array, so the output property keeps its default. An array of integer arrays still goes through the element loop. Its inner arrays no longer throw, but the rebuild probably has no case for them, so such a value is likely skipped rather than copied.

A test should pin down equal contents, the same element type and a different reference for a filled array, and false for an empty one. It should also confirm that a string array still converts as before. The file's opening comment says all arrays are taken apart and rebuilt, which stops being true, so it needs the exception spelled out, and the remark about the failing cast should say why these arrays no longer arrive there.

@@ -5,7 +5,8 @@
  * library: ConvertFullName rewrites the type's full name by swapping the library segment and,
  * through the namespace pairs the constructor registers, the message namespace segment, and
  * InstanceObject asks a factory to create that name. Arrays are split into elements, converted one
- * by one and rebuilt as a typed array by ToArrayObject, and SetValue writes each result back along
+ * by one and rebuilt as a typed array by ToArrayObject, except that arrays of System value types
+ * are copied whole, and SetValue writes each result back along
  * the output path. The only mutable state is the namespace pair list, filled once in the
  * constructor and only read afterwards.
  */
@@ -652,8 +653,9 @@
 			{
 				// Arrays whose type name starts with "System.", such as System.String[], are cast
 				// directly; reference-type arrays convert to object[] through array covariance. A
-				// value-type array such as System.Int32[] does not convert and throws
-				// InvalidCastException.
+				// value-type array such as System.Int32[] does not convert and would throw
+				// InvalidCastException here, so AToB copies those itself and never passes
+				// them to this method.
 				if (7 < obj.GetType().FullName.Length)
 				{
 					if (obj.GetType().FullName.Substring(0, 7) == "System.") 
@@ -779,6 +781,19 @@
 				//objAが配列だった場合
 				if (objA.GetType().IsArray)
 				{
+					// Arrays of System value types, such as System.Byte[], hold no library
+					// objects, so they are cloned whole instead of being split. An empty one
+					// reports nothing to copy, as other empty arrays do.
+					Type elemType = objA.GetType().GetElementType();
+					if (elemType.IsValueType && elemType.FullName.StartsWith("System."))
+					{
+						if (((Array)objA).Length == 0)
+						{
+							return false;
+						}
+						objB = ((Array)objA).Clone();
+						return true;
+					}
 					// Elements are converted one by one. A failed element is stored as null so
 					// that indexes stay aligned with the source array.
 					ArrayList arTemp = new ArrayList();
